The decoder tests pin down each format with a single case, which leaves several behaviours unchecked.

- The RL7 test never has a run with an explicit length that ends exactly on the last pixel of a line.
- The DYUV test decodes a single line, so nothing shows that each line starts again from its own start values.
- The ADPCM test feeds one sound group, so nothing shows how several groups join.
- The WAV test has nothing after the data chunk.

Cover these cases, with hand-worked expected values, so that a regression in any decoder is caught.

Each decoder in this class gets one case at present. The RL7 case covers runs, runs to the end of the line and an unfinished trailing frame. The DYUV case covers one line of four pixels. The ADPCM case covers one 128-byte group. The WAV case covers a stereo file with an odd-sized fmt chunk and a padded unknown chunk before the data. Each is a good case, but each leaves a neighbouring behaviour open that a decoder could easily get wrong while still passing.

For RL7, the existing data closes each line with a length-0 run. The rule in the comment is that a run's length follows it and 0 means to the end of the line. It does not say what happens when an explicit length lands exactly on the last pixel. A decoder that still waits for some end-of-line marker there, or that carries the cursor past the line edge, would go unnoticed.

My new case uses width 4 and height 2 with the bytes 0x04, 0x84, 3, 0x02, 0x87, 0. That is one pixel of colour 4, then a run of colour 4 for three pixels, which fills line 0 exactly. Then comes one pixel of colour 2 and a run of colour 7 to the end of line 1. The expected pixels are 4,4,4,4 on the top row and 2,7,7,7 below. The data stops exactly where the frame does. Following the existing rule that only an unfinished trailing frame is dropped, I expect exactly one frame, named "r0.bmp" from the format "r{0}.bmp".

For DYUV, the call takes a list of start triples, and the existing test gives one for its one line. With two lines, each line should begin again from its own triple. A decoder that indexes the list wrongly, or that carries Y, U and V over from the end of the previous line, would produce plausible but wrong output.

The awkward part is the expected colours. The YUV-to-RGB step is already worked by hand in the existing test. I do not want a second case to depend on its rounding, so I keep U and V at 128 throughout.

The existing numbers show this is safe. The pixels with U at 128 and V at 137 come out as 176,158,164 for Y 164, so B equals Y when U is 128. The R and G offsets come only from V being 9 above 128. With both at 128, every pixel should be plain grey with R, G and B equal to Y. To spell that out, I add a small Grey helper beside Opaque.

The nibble deltas I need can be read off the existing comment. Q[0] is 0, Q[2] is 4, Q[4] is 16, Q[8] is 128 and Q[15] is 255. The high nibble of each byte is the U or V delta, so a high nibble of 0 keeps them at 128.

The new data is 0x02, 0x04 for line 0 from a start of 16,128,128, and 0x08, 0x0F for line 1 from 100,128,128. Line 0 gives Y 16+4=20, then 36. Line 1 gives 100+128=228, then 228+255 mod 256 = 227. So the expected colours are grey 20 and 36 on top and grey 228 and 227 below.

If the decoder carried on from 36 instead of restarting, line 1 would read 164 and 163. The test tells those apart.

For ADPCM, the existing case converts the output bytes to shorts inline. A second case needs the same conversion, so I move it into a Pcm helper next to the other helpers and call it from both tests. The existing test's assertions stay exactly as they are.

The new case passes two AudioInfo entries sharing one CodingData. Both groups set unit 0 to filter 0 and range 4 through byte 4, following the layout the existing test uses.

The first group puts 4 in unit 0 sample 0 through byte 16, with its high nibble 0 so unit 1 stays silent. The second group puts 1 there and -1, as nibble 0xF, in unit 0 sample 1 through byte 20.

Filter 0 ignores earlier outputs, so the carried-over filter state cannot affect the values. The expected values are therefore fixed. The sample count is 2 × 8 × 28. Index 0 is 1024 from 4<<12>>4 and index 1 is 0. The first two samples of the second group, at offset 8 × 28, are 256 and -256, from 1<<12>>4 and -1<<12>>4, followed by 0.

Every other unit has header 0 and zero nibbles, so exactly three samples are non-zero. I assert that too. A decoder that overlaps, reorders or drops a group then fails.

I keep filter state across groups out of this case on purpose. The weights of filters 1 and 3 are not stated anywhere in these tests, and I would rather not guess them.

For WAV, the existing file ends right after its data chunk. That means a reader that takes everything after the "data" header as samples still passes. Real files often carry a LIST chunk after the data.

The new case is mono 16-bit at 37800 Hz with a standard 16-byte fmt chunk. Its data chunk is 4 bytes holding 8192 and -8192, followed by a "LIST" chunk of size 4 containing "INFO". Going by the existing comment that samples are divided by 32768, the clip should report 1 channel, 2 samples and 37800 Hz, with data 0.25 and -0.25.

If the reader ran on into the trailing chunk, the sample count would be larger. The header bytes would then show up as further samples. The writer setup copies the existing test's style, including leaving the RIFF size at 0.

I write the new cases as separate facts rather than extra steps inside the existing ones. Each existing test is named for one behaviour, and a failure should point at the case that broke. Nothing in production code changes, and no existing check is dropped or loosened.

The internal Pixel and Opaque helpers keep their signatures, since other extraction tests call Pixel. The new helpers are additions beside them.

@@ -24,6 +24,15 @@
         }
 
         internal static byte[] Opaque(int index) { return Palette[index].Concat(new byte[] { 255 }).ToArray(); }
+
+        // an opaque grey with r, g and b all equal to y
+        internal static byte[] Grey(int y) { return new byte[] { (byte)y, (byte)y, (byte)y, 255 }; }
+
+        // decoded PCM bytes as 16-bit samples
+        internal static short[] Pcm(AudioInfo info)
+        {
+            return Enumerable.Range(0, info.ADPCMData.Length / 2).Select(i => BitConverter.ToInt16(info.ADPCMData, 2 * i)).ToArray();
+        }
 
         [Fact]
         public void ClutGivesPaletteColoursTransparencyAndResizesFirst()
@@ -61,6 +70,21 @@
         }
 
         [Fact]
+        public void Rl7RunThatFillsTheLineNeedsNoEndOfLine()
+        {
+            // line 0: colour 4 once, then a run of 3 that exactly reaches the end; line 1: colour 2, then colour 7 to the end
+            byte[] data = { 0x04, 0x84, 3, 0x02, 0x87, 0 };
+            // A run with an explicit length that lands on the last pixel finishes the line by
+            // itself, so the next byte already starts line 1.
+            var frames = Decode.RLE(data, new[] { Palette }, null, 4, 2, "r{0}.bmp").ToList();
+            // The data ends exactly where the frame does, so the frame is complete.
+            Assert.Equal("r0.bmp", Assert.Single(frames).FileName);
+            Sprite s = frames[0].SpriteData;
+            int[] expected = { 4, 4, 4, 4, 2, 7, 7, 7 };
+            for (int i = 0; i < 8; i++) Assert.Equal(Opaque(expected[i]), Pixel(s, i % 4, i / 4));
+        }
+
+        [Fact]
         public void DyuvLineFromItsStartValues()
         {
             // dU|dY0 dV|dY1: Q[1],Q[2] Q[3],Q[4]; then Q[15],Q[8] Q[0],Q[15] (wrapping at 256)
@@ -74,6 +98,21 @@
         }
 
         [Fact]
+        public void DyuvEachLineStartsFromItsOwnValues()
+        {
+            // line 0: Q[0],Q[2] Q[0],Q[4]; line 1: Q[0],Q[8] Q[0],Q[15] - U and V never move off 128
+            byte[] data = { 0x02, 0x04, 0x08, 0x0F };
+            var starts = new List<byte[]> { new byte[] { 16, 128, 128 }, new byte[] { 100, 128, 128 } };
+            var frame = Assert.Single(Decode.DYUV(data, 2, 2, starts, "DYUV.bmp"));
+            // Line 0: Y 16+4=20, +16=36. Line 1 starts again from 100 rather than carrying on
+            // from 36: 100+128=228, +255=227. With U and V at 128 each pixel is a plain grey.
+            Assert.Equal(Grey(20), Pixel(frame.SpriteData, 0, 0));
+            Assert.Equal(Grey(36), Pixel(frame.SpriteData, 1, 0));
+            Assert.Equal(Grey(228), Pixel(frame.SpriteData, 0, 1));
+            Assert.Equal(Grey(227), Pixel(frame.SpriteData, 1, 1));
+        }
+
+        [Fact]
         public void AdpcmSoundGroupToPcm()
         {
             byte[] group = new byte[128];
@@ -84,7 +123,7 @@
             var coding = new CodingData();
             AudioInfo pcm = Decode.ADPCM(new List<AudioInfo> { new AudioInfo(group, coding) });
             Assert.Same(coding, pcm.CodingData);
-            short[] samples = Enumerable.Range(0, pcm.ADPCMData.Length / 2).Select(i => BitConverter.ToInt16(pcm.ADPCMData, 2 * i)).ToArray();
+            short[] samples = Pcm(pcm);
             // One 128-byte group yields 8 units of 28 samples, one unit after another.
             Assert.Equal(8 * 28, samples.Length);
             // 4<<12>>4; -4<<12>>4; then unit 1: 1<<12, 1.796875*4096, 1.796875*7360 - 0.8125*4096
@@ -92,6 +131,28 @@
             // Filter 2 weighs the two previous outputs: 1.796875*7360 is 13225, and taking away
             // 3328 gives 9897.
             Assert.Equal(new short[] { 4096, 7360, 9897 }, samples.Skip(28).Take(3));
+        }
+
+        [Fact]
+        public void AdpcmGroupsFollowOneAnother()
+        {
+            byte[] first = new byte[128], second = new byte[128];
+            first[4] = 0x04; // unit 0: filter 0, range 4
+            first[16] = 0x04; // unit 0 sample 0: 4
+            second[4] = 0x04; // unit 0: filter 0, range 4
+            second[16] = 0x01; // unit 0 sample 0: 1
+            second[20] = 0x0F; // unit 0 sample 1: -1
+            var coding = new CodingData();
+            AudioInfo pcm = Decode.ADPCM(new List<AudioInfo> { new AudioInfo(first, coding), new AudioInfo(second, coding) });
+            short[] samples = Pcm(pcm);
+            // Each group gives 8 units of 28 samples, and the second group's come straight after
+            // the first's.
+            Assert.Equal(2 * 8 * 28, samples.Length);
+            // 4<<12>>4 opens the first group; 1<<12>>4 and -1<<12>>4 open the second.
+            Assert.Equal(new short[] { 1024, 0 }, samples.Take(2));
+            Assert.Equal(new short[] { 256, -256, 0 }, samples.Skip(8 * 28).Take(3));
+            // Filter 0 ignores earlier outputs, so everything else is silent.
+            Assert.Equal(3, samples.Count(v => v != 0));
         }
 
         [Fact]
@@ -113,6 +174,24 @@
             clip.GetData(samples, 0);
             // Samples are divided by 32768: 16384 gives 0.5 and short.MinValue gives exactly -1.
             Assert.Equal(new[] { 0.5f, -0.5f, -1f, 0f }, samples);
+        }
+
+        [Fact]
+        public void WavMonoStopsAtTheEndOfTheDataChunk()
+        {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            w.Write("RIFF\0\0\0\0WAVEfmt ".ToCharArray()); w.Write(16);
+            w.Write((short)1); w.Write((short)1); w.Write(37800); w.Write(37800 * 2); w.Write((short)2); w.Write((short)16);
+            w.Write("data".ToCharArray()); w.Write(4);
+            w.Write((short)8192); w.Write((short)-8192);
+            // A chunk after the data must not be read as more samples.
+            w.Write("LIST".ToCharArray()); w.Write(4); w.Write("INFO".ToCharArray());
+            AudioClip clip = Decode.WAVtoAudioClip(stream.ToArray(), "m.wav");
+            Assert.Equal(new[] { 1, 2, 37800 }, new[] { clip.channels, clip.samples, clip.frequency });
+            float[] samples = new float[2];
+            clip.GetData(samples, 0);
+            Assert.Equal(new[] { 0.25f, -0.25f }, samples);
         }
 
         [Fact]
